Once a filter group is being renamed, the only way out of edit mode is to save the typed name, and a duplicate name keeps the user stuck there. Offer a bindable `CancelEditCommand` that restores the previous name without saving. New, not yet saved groups keep today's behaviour.

The `IsInEditMode` setter treats every exit as a commit. When the value goes to false it asks `ValidateFilterGroupName()`, calls `WriteGroup()` if the name is free, and otherwise puts `_IsInEditMode` back to true. Entering edit mode only sets `IsDirty`, so the setter keeps no copy of the name the group had before, and the one in `_Poco.DisplayName` lasts only until `WriteGroup()` overwrites it. Someone who starts a rename by mistake has to retype the old name, and someone who hits a taken name cannot leave until they find a free one.

I want the setter to keep its meaning, because the parent view model relies on assigning false to finish a rename. So I remember `Text` in `_TextBeforeEdit` on entry and add a separate command. The command cannot go through the setter: if the old name has been taken by another group in the meantime, the setter would refuse to leave. It therefore clears `IsDirty`, writes `_IsInEditMode` directly and raises the same `PropertyChanged` that a normal exit raises, which the parent watches for. A rejected exit assigns the field rather than the property, so it does not overwrite the remembered name.

Take a saved group "Kunden" where the user types "Kunden 2". Today, leaving edit mode with that free name goes to `WriteGroup()`; with the command, `Text` is "Kunden" again, `IsDirty` is false and nothing is written. If the user types "Archiv" and another group already has it, today the group stays in edit mode; the command takes it out with "Kunden" restored. Assigning `Text` probably queues validation too, so the stale duplicate error should clear.

`WriteGroup` probably copies the typed name into the poco before its own check, so I also put `_Poco.DisplayName` back. The command acts only on user-defined groups with a non-empty `IdFilterGroup`: a new group has no saved state to return to, and dropping it from the list is probably the parent's business. Tests should pin down the restored text and display name, that no persist call happens, the exit from a duplicate name, and that a new group stays in edit mode.

@@ -76,7 +76,11 @@
 
 		private ICommand _PersistNewFilterGroupCommand;
 
+		private ICommand _CancelEditCommand;
+
 		private bool _IsInEditMode;
+
+		private string _TextBeforeEdit;
 
 		private bool _IsUserDefined;
 
@@ -501,7 +505,7 @@
 				if (_IsInEditMode != value)
 				{
 					_IsInEditMode = value;
-					// Leaving edit mode commits the group: a free name is written, while a
+					// Leaving edit mode here commits the group: a free name is written, while a
 					// duplicate name keeps the field true, though PropertyChanged still fires;
 					// entering edit mode marks the group dirty so that WriteGroup will persist it.
 					if (!_IsInEditMode) {
@@ -513,10 +517,32 @@
 						}
 					}
 					else {
+						_TextBeforeEdit = Text;
 						IsDirty = true;
 					}
 					RaisePropertyChanged(() => IsInEditMode);
 				}
+			}
+		}
+
+		public ICommand CancelEditCommand
+		{
+			get
+			{
+				if (_CancelEditCommand == null) {
+					_CancelEditCommand = new RelayCommand(base.ServiceLocator, (object _) => {
+						// Only a saved, user-defined group has an earlier name to return to; the
+						// field is set directly because the IsInEditMode setter would commit.
+						if (_IsInEditMode && _Poco.IsUserDefined && _Poco.IdFilterGroup != Guid.Empty) {
+							_Poco.DisplayName = _TextBeforeEdit;
+							Text = _TextBeforeEdit;
+							IsDirty = false;
+							_IsInEditMode = false;
+							RaisePropertyChanged(() => IsInEditMode);
+						}
+					});
+				}
+				return _CancelEditCommand;
 			}
 		}
 
